Scripts can switch a whole placemark container on or off, or show one placemark in an inactive container. They cannot take a few placemarks out of an active container and leave the rest drawn: a label switched off by hand comes back on the next camera pass. Let a script hide and show placemarks by id, covering both the text and the image under that id, and learn whether the id was found. Hidden placemarks must stay hidden when the container is reactivated or the placemark is singled out, until shown again individually or all together.

The container offers two ways to decide what is on screen today. Activate turns on every text and image label it holds, and activeIndividualPlacemarkId picks out one id while the container is inactive. Nothing sits between those. A guide that wants ten sites drawn and two held back until later has no supported way to say so.

The obvious workaround does not hold. A script can fetch a placemark and set its label's isActive to false, but the comment in ForceHide already spells out what follows: labels are switched off while _isActive is kept, so the next PostCameraUpdate on an active container shows them again. Any state written straight to the label is therefore temporary. The wish to stay hidden has to live somewhere the camera pass does not overwrite.

Setting maxAlpha to 0 on a placemark is the other candidate the code suggests, since the fade eases toward that value. It only makes the label transparent, though. The label itself stays active, so it probably still answers the mouse and could run its script while invisible. It would also destroy whatever maxAlpha had been chosen, and the script would have to remember it in order to restore it.

So I give each placemark its own isHidden flag, false by default, and let the placemark enforce it. At the top of both PostCameraUpdate methods a hidden placemark turns its label off, and a text placemark turns off is3DActive as well, because Activate shows that text labels need both flags. Doing this inside the placemark means every container path that ends in that call obeys the same rule, instead of each path repeating the test. The cost is that a label may be switched on and then off within one pass, which I accept for a handful of hidden items.

The flag also joins the doShow condition, as its first term. That matters for coming back. Take dt 0.02 and a visible text placemark at alpha 1 with maxAlpha 1. Under the present lines doShow is true and alpha stays at 1, whatever a script did to the label. Under the new lines, once hidden, alpha goes to 0.8 on the first main camera pass and 0.64 on the second, while the label is already off. When shown again after a long time hidden, it starts near 0 and climbs to about 0.2 and then 0.36, so it fades in like any other placemark. Having the flag first also skips the occlusion pick for something nobody can see.

For the text placemark, the switch-off has to sit outside the check for the main camera. The fade runs only there, but other cameras also run the label's manual update, and a hidden label should be off for them too. The image placemark fades for every camera, so its check simply goes at the top. The manual update still runs for a hidden text label, so the label gets the chance to act on its inactive state.

Activate needs its own change. It assigns the freshly set _isActive, which is true, to every label, so a hidden placemark would be lit from that call until the next camera pass. With two placemarks "a" and "b" and "b" hidden, the present loop sets both labels to true; the new one sets "a" to true and "b" to false. Hiding is not undone by reactivating, because the flag records a separate decision from the container's state. Deactivate can stay as it is, since it only turns things off.

A script works with ids, so the container gets SetPlacemarkHidden, taking an id and the wanted state. PlacemarkContent creates the image and the text of a site under the same placemarkId, so the method has to treat both lookups as one request; hiding only the text would leave an orphaned symbol. It returns true if either was found and false otherwise, so a mistyped id can be noticed without raising an exception. ShowAllPlacemarks clears every flag, which saves a script from tracking what it hid earlier.

Singling out a hidden placemark is the case where the intent could go either way. PlacemarkContent assigns activeIndividualPlacemarkId directly, and letting that override the flag would make hidden mean different things in different modes. I keep one rule: hidden wins until the placemark is shown. Nothing is hidden by default, so content that never uses the new calls sees the same labels as before.

There are two smaller edges. The flag is public on each placemark, so a script can hide just the image of a pair; the text then keeps any shift it was given to make room for it, which I leave alone because moving text as its symbol comes and goes would be distracting. And if an image is hidden while the mouse is over it, it still has to be checked whether the inactive label reports the mouse leaving, since that decides whether the exit script runs.

Several comments stop being accurate and change with the code. The summary at the top should mention the hidden state, ForceHide no longer promises that every label returns on the next pass, and the remark that text and image sharing the single id are both shown needs its exception.

Tests should pin down that hiding an id in an active container leaves both its labels inactive after a camera pass while a neighbour's stay active, and that deactivating and reactivating does not bring it back. They should also check that naming it as the single placemark still leaves it off, that showing it lets the next pass turn it on, and that an unknown id returns false and changes nothing. A test already obtains a container through earth.GetComponentById("sites"), which looks like a natural starting point.

@@ -4,7 +4,8 @@
  * overloads of AddTextPlacemark and AddImagePlacemark build these from a pair of angles in degrees
  * through the parent's reference ellipsoid. Activate and Deactivate switch every label at once,
  * while activeIndividualPlacemarkId lets PostCameraUpdate draw one placemark while the container
- * is inactive. Each placemark fades its own alpha from the label setting, an occlusion pick and
+ * is inactive. A placemark marked isHidden stays off in both cases until it is shown again. Each
+ * placemark fades its own alpha from that mark, the label setting, an occlusion pick and
  * parent suppression. Mouse events run document scripts with the placemark's id bound as
  * placemarkId.
  */
@@ -66,15 +67,15 @@
     {
       this._isActive = true;
       // Text labels need both flags, one for the 2D and one for the 3D label; image labels have
-      // only isActive.
+      // only isActive. Hidden placemarks stay off.
       foreach (var placemark in this.textPlacemarks)
       {
-        placemark.label.isActive = this._isActive;
-        placemark.label.is3DActive = this._isActive;
+        placemark.label.isActive = !placemark.isHidden;
+        placemark.label.is3DActive = !placemark.isHidden;
       }
       foreach (var symbol in this.imagePlacemarks)
       {
-        symbol.imageLabel.isActive = (this._isActive); 
+        symbol.imageLabel.isActive = !symbol.isHidden;
       }
 
     }
@@ -142,10 +143,46 @@
       return symbol;
     }
 
+    /// <summary>
+    /// Hides or shows the text and image placemark with the given id and leaves all others alone.
+    /// The labels follow on the next camera pass. Returns false when no placemark has that id.
+    /// </summary>
+    public bool SetPlacemarkHidden(string id, bool hidden)
+    {
+      // One id may name both a text and an image placemark, so both lists are searched.
+      TextPlacemark currMarker = this.GetTextPlacemarkById(id);
+      ImagePlacemark currSymbol = this.GetImagePlacemarkById(id);
+      if (currMarker != null)
+      {
+        currMarker.isHidden = hidden;
+      }
+      if (currSymbol != null)
+      {
+        currSymbol.isHidden = hidden;
+      }
+      return currMarker != null || currSymbol != null;
+    }
+
+    /// <summary>
+    /// Clears the hidden mark of every placemark; the container's active state is not changed.
+    /// </summary>
+    public void ShowAllPlacemarks()
+    {
+      foreach (var placemark in this.textPlacemarks)
+      {
+        placemark.isHidden = false;
+      }
+      foreach (var symbol in this.imagePlacemarks)
+      {
+        symbol.isHidden = false;
+      }
+    }
+
     public override void ForceHide()
     {
-      // Labels are hidden but _isActive is kept, so the next PostCameraUpdate on an active
-      // container shows them again; one log line is written per text placemark.
+      // Labels are switched off but _isActive is kept, so the next PostCameraUpdate on an active
+      // container shows them again, except those marked isHidden; one log line is written per text
+      // placemark.
       foreach (var placemark in this.textPlacemarks)
       {
         placemark.label.isActive = false;
@@ -236,7 +273,7 @@
       }else if(this.activeIndividualPlacemarkId != string.Empty)
       {
           // With the container inactive, only placemarks with the matching id are drawn; a text
-          // and an image placemark sharing that id are both shown.
+          // and an image placemark sharing that id are both shown, unless they are marked isHidden.
           UnityEngine.Camera primaryCamera = Application.Get().primaryCamera;
 
           var placemark = this.GetTextPlacemarkById(this.activeIndividualPlacemarkId);
@@ -385,6 +422,10 @@
       /// an offset and then clears it.
       /// </summary>
       public ImagePlacemark imagePlacemark = null;
+      /// <summary>
+      /// Keeps this placemark off even while the container is active or singles it out by id.
+      /// </summary>
+      public bool isHidden = false;
       public WeakDocument parentDocument; //a reference to the overarching data structure with the instruction
       public string onClickScriptId;
 
@@ -418,15 +459,23 @@
 
       public void PostCameraUpdate(Camera.Camera explorerCamera, bool parentIsSuppressingChildren)
       {
+        // The container may have switched the label on just before this call, so a hidden
+        // placemark turns it off again here, whichever camera is being updated.
+        if (this.isHidden)
+        {
+          this.label.isActive = false;
+          this.label.is3DActive = false;
+        }
+
         // Only the main camera computes the fade; other cameras just run the label's manual
         // update.
         if (explorerCamera.id == "main")
         {
           float dt = DeltaTimeManager.dt;
 
-          // Shown when labels are enabled, nothing is picked in front of it and the parent is not
-          // suppressing children.
-          bool doShow = explorerCamera.settings.doShowLabels && PlacemarkContainer.IsNotOccluded(explorerCamera, this.label.normalizedScreenPosition) && !parentIsSuppressingChildren;
+          // Shown when not hidden, labels are enabled, nothing is picked in front of it and the
+          // parent is not suppressing children.
+          bool doShow = !this.isHidden && explorerCamera.settings.doShowLabels && PlacemarkContainer.IsNotOccluded(explorerCamera, this.label.normalizedScreenPosition) && !parentIsSuppressingChildren;
 
           // Alpha is read back from the label's material and eased by 10*dt toward maxAlpha or 0,
           // e.g. dt 0.02 closes 20% of the gap. It is written back through label.color, with scale
@@ -490,6 +539,10 @@
       /// Extra screen offset in pixels, added after projection in PostCameraUpdate.
       /// </summary>
       public Vector3 offset = Vector3.zero;
+      /// <summary>
+      /// Keeps this placemark off even while the container is active or singles it out by id.
+      /// </summary>
+      public bool isHidden = false;
 
       private string _id = string.Empty;
       public string id { get { return this._id; } }
@@ -544,11 +597,17 @@
 
       public void PostCameraUpdate(Camera.Camera explorerCamera, bool parentIsSuppressingChildren)
       {
+        // As for the text placemark, a hidden image overrules the container's switch.
+        if (this.isHidden)
+        {
+          this.imageLabel.isActive = false;
+        }
+
         // Same 10*dt fade as the text placemark, but run for every camera and applied to the GUI
         // texture colour.
         float dt = DeltaTimeManager.dt;
 
-        bool doShow = explorerCamera.settings.doShowLabels && PlacemarkContainer.IsNotOccluded(explorerCamera, this.imageLabel.normalizedScreenPosition) && !parentIsSuppressingChildren;
+        bool doShow = !this.isHidden && explorerCamera.settings.doShowLabels && PlacemarkContainer.IsNotOccluded(explorerCamera, this.imageLabel.normalizedScreenPosition) && !parentIsSuppressingChildren;
 
         Color color = this.imageLabel.guiTexture.color;
         float alpha = color.a;
